Dropping or re-keying a server object on a channel can evict a different object that has since taken the same id, so a live object silently stops being found. Only the entry that really belongs to the object being handled should go.

The table of registered objects is keyed by id, and both places that take an entry out of it trust the id alone. UnregisterObject calls Remove with i_object.objectId, and ChangeObjectId calls Remove with i_oldId once it knows that some entry sits there. Neither asks whose entry it is. Yet the assignment at the end of ChangeObjectId overwrites whatever is already stored under the new id, so a slot can pass from one object to another while the first one is still around. When that first object is later unregistered or re-keyed, it takes its successor out with it.

Take objects A and B, where B has replaced A under id 7. Today UnregisterObject(A) removes key 7, and B can no longer be found in the table; with an ownership check the slot holds B, not A, so it stays. Or let A hold 1 and B hold 2 and have them trade ids. ChangeObjectId(1, A) leaves only key 2, pointing to A. ChangeObjectId(2, B) then removes key 2 and stores B under 1, so A is lost. With the check, key 2 still belongs to A and survives, B lands under 1, and both are reachable.

I compare the stored value with i_object by reference before removing. Refusing to overwrite an occupied id would be the other way, but it would change what registration does for the broker, which registers, re-keys and unregisters objects through the channel, and it probably relies on the latest object winning. In ChangeObjectId I make only the removal conditional: returning early when the slot belongs to someone else would leave B unregistered in the trade above, whereas today it does get its new id. The check for an unknown old id stays as it is.

If the object is in its own slot, the result is the same as now, and a missing key compares as null and removes nothing, which is also today's outcome. One thing still to check is that no caller unregisters through a second instance carrying the same id, since that would no longer clear the entry. A test should pin down the replaced-object case, the id trade, and the ordinary unregister and re-key of a sole owner.

@@ -207,7 +207,12 @@
 					m_session = null;
 				}
 
-				m_registeredObjects.Remove(i_object.objectId);
+				// A later object may have been stored under the same id; its entry must survive
+				// the departure of the one it replaced.
+				if (m_registeredObjects[i_object.objectId] == i_object)
+				{
+					m_registeredObjects.Remove(i_object.objectId);
+				}
 			}
 		}
 
@@ -225,7 +230,14 @@
 				if (!m_registeredObjects.Contains(i_oldId))
 					return;
 
-				m_registeredObjects.Remove(i_oldId);
+				// The old id may already belong to another object, for example when two objects
+				// trade ids one after the other. Only this object's own entry is dropped; the
+				// object is stored under its new id either way.
+				if (m_registeredObjects[i_oldId] == i_object)
+				{
+					m_registeredObjects.Remove(i_oldId);
+				}
+
 				m_registeredObjects[i_object.objectId] = i_object;
 			}
 		}
